Held Form80107 slots are renumbered on the assumption that a source record never has more than four element groups. When a record has a fifth group, its copy number is the same as the one given to the first group of the next record, so values from two different records end up under one form copy. Please support records with more than four groups, so that each record and group pair keeps its own copy. Later records may take higher copy numbers in that case. Where every group fits within four, the numbering must stay exactly as it is today.

Post processing walks the held nodes, sorted by record and then by element group, and works out a Form80107 copy for each as `4 * (node.Item4 - 1) + node.Item1`. Item4 is the record copy and Item1 the element group. Each record therefore owns a block of four consecutive copies, and the comment above the formula admits the condition: blocks do not overlap only if groups stay within 1 to 4. Nothing in the loop checks that condition or reacts when it fails.

The failure is silent. Take record 1 with a fifth group and record 2 with its first group. The present formula gives 4 * 0 + 5 = 5 for the one and 4 * 1 + 1 = 5 for the other. Both slots go to the builder under Form80107 copy 5, and since every held slot is also placed under the first OtherStateIncome copy, that segment does not separate them either. What the builder does with two elements that share a path is not something I can settle from this loop, but either outcome is probably bad: one value hides the other, or one form mixes two records.

The cause is the literal 4, which acts as the block width whatever the data holds. The width has to be at least the highest element group in the run. At the start of post processing the whole list is filled, so that number is available there without any new input. I take the width as the larger of four and the highest held group, and use it in place of the literal.

With the same two nodes the width becomes 5. Record 1 group 5 still gets 5 * 0 + 5 = 5, while record 2 group 1 gets 5 * 1 + 1 = 6. A wider case behaves likewise: record 2 group 6 and record 3 group 2 both come out as 10 today, and with a width of 6 they become 12 and 14. For data that already fits, nothing moves: record 2 group 3, with no group above four, is 4 * 1 + 3 = 7 before and after.

Keeping four as a floor matters. If I used the highest group alone, a run whose records have only two groups would shrink its blocks to two, and record 2 group 1 would move from copy 5 to copy 3. That would renumber output that is correct now, for no gain. The floor leaves unused numbers between small records, but those gaps exist today and whatever reads the result probably copes with them already.

I considered simply raising the literal to some larger number. That would renumber every run with more than one record and would only move the limit. I also considered a separate width for each record with a running offset. It packs the copies more tightly, but a record's number would then depend on the sizes of all records before it, and gaps in the record copies would need their own handling. One width for the whole run keeps the formula in its present shape and easy to check by hand.

The uniform width has a visible effect: one wide record shifts every record after the first, even where no two nodes happened to collide. A run with record 2 group 5 and nothing in record 3 gives copy 9 today and 10 afterwards. I accept that, because the alternative is a numbering rule that depends on which collisions occur. Whether the target form has an upper limit on its copies still has to be checked, though the present numbering has no cap either.

Two edge cases need care. Post processing can probably run with nothing held, and Max on an empty sequence of integers throws, so the lookup falls back to the default of four before taking the maximum. The width must also be read once before the loop, ahead of the call that clears the list, so all nodes in a run share it. Since it is derived from the list each time, a wide run leaves nothing behind for the next one. Groups are still taken to start at one, as the existing comment says.

Tests should pin the unchanged case, with record 2 group 3 at copy 7, and the five-group case, with copies 5 and 6 for the two nodes that collide today. An empty run should complete without an exception and add nothing. A wide run followed by a narrow one on the same instance should show the second numbered in blocks of four again. The ordering needs no change, because with blocks that never overlap, sorting by record and then group again matches ascending copy numbers.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Form 80107 slot factory implementation
     /// </summary>
+    /// <remarks>
+    /// Held slots are numbered in blocks of Form80107 copies, one block per source record. A block has
+    /// room for four element groups, or for more when any held slot belongs to a later group.
+    /// </remarks>
     [Export(typeof (ISlotFactory))]
     [ExportMetadata("SessionTargetId", "MEF.MS", IsMultiple = true)]
     [ExportMetadata("SessionTargetId", "MEF.MS.NONRES", IsMultiple = true)]
@@ -23,6 +27,12 @@
         /// </summary>
         private readonly List<Tuple<int, IDataElement, DataSlot, int>> _form80107Nodes =
             new List<Tuple<int, IDataElement, DataSlot, int>>();
+
+        /// <summary>
+        /// The number of Form80107 copies set aside for each source record, unless a held slot
+        /// belongs to a higher element group.
+        /// </summary>
+        private const int DefaultGroupsPerRecord = 4;
 
         /// <summary>
         /// Creates a new slot given target, data and sequence data.
@@ -51,18 +61,23 @@
         }
 
         /// <summary>
-        /// Performs post processing of nodes
+        /// Performs post processing of nodes: gives each held slot the Form80107 copy that belongs to
+        /// its record and element group, then adds it to the builder.
         /// </summary>
         /// <param name="builder">The data slot mapping node builder.</param>
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
+            // One width for the whole run, so that the blocks of all records line up.
+            int groupsPerRecord = GetGroupsPerRecord();
+
             // Sorting by record then element group adds elements in the same order as their
             // renumbered copies.
             foreach (Tuple<int, IDataElement, DataSlot, int> node in _form80107Nodes.OrderBy(t => t.Item4).ThenBy(t => t.Item1))
             {
-                // Four element groups per record: record 2, group 3 gives 4 * (2 - 1) + 3 = 7, so
-                // record copies never overlap if groups stay within 1 to 4.
-                var copy = 4 * (node.Item4 - 1) + node.Item1;
+                // With four groups per record, record 2, group 3 gives 4 * (2 - 1) + 3 = 7. With five
+                // it gives 5 * (2 - 1) + 3 = 8, which leaves copy 5 to record 1, group 5. Record
+                // copies never overlap, as groups start at 1 and none is above groupsPerRecord.
+                var copy = groupsPerRecord * (node.Item4 - 1) + node.Item1;
                 var newSlot = ReplaceCopyOnSegment(node.Item3, "Form80107", copy);
 
                 // Every held Form80107 slot is placed under the first OtherStateIncome copy,
@@ -75,5 +90,23 @@
             // Clearing keeps held nodes from one run being emitted again in the next.
             _form80107Nodes.Clear();
         }
+
+        /// <summary>
+        /// Gets the number of Form80107 copies to set aside for each source record.
+        /// </summary>
+        /// <returns>
+        /// The highest element group among the held slots, or the default if none is above it.
+        /// </returns>
+        private int GetGroupsPerRecord()
+        {
+            // The default also stands in for an empty list, on which Max alone would throw.
+            int highestGroup = _form80107Nodes
+                .Select(t => t.Item1)
+                .DefaultIfEmpty(DefaultGroupsPerRecord)
+                .Max();
+
+            // Never going below the default keeps the numbering of records that fit within it.
+            return Math.Max(DefaultGroupsPerRecord, highestGroup);
+        }
     }
 }
